When LoadFromXml discards child elements, whether the loop advances the reader depends on a flag set at the bottom of the previous pass, so the code is hard to follow and easy to break. Simplify this so that how the reader moves past the content is obvious. Loaded values, exceptions and the reader's final position must stay exactly as they are.

The loop at the end of LoadFromXml has one job: throw away whatever sits inside the element and stop on its end tag. It does this with a skip flag that couples one pass to the next. The condition skip || r.Read() moves the reader only when the flag is false, the body resets the flag, and the last statement sets it again after r.Skip(). The flag exists because Skip already lands on the node after the skipped subtree, so another Read would lose a node. That is correct, but a reader has to simulate two passes to see it, and the method exits from the middle of the loop.

I want each pass to make exactly one move, chosen by the node the reader is on: Skip for an element, Read for anything else. After one initial Read to leave the attributes, the loop condition can state the goal directly, namely to continue until an EndElement. No state then has to survive between passes. I put this in a small private static helper, SkipContent, so that LoadFromXml ends with a single call that says what happens to the children. Calling Skip for every node type would be shorter still, since it also steps past text, but the explicit branch keeps the reason for the two kinds of move visible.

The part that needs care is running out of input. Today r.Read() returning false ends the loop. Once the flag is gone, the condition has to cover that itself, so I test r.ReadState against ReadState.Interactive. I prefer that to r.EOF because a closed reader is not necessarily at EOF: Read returns false there and the present loop ends, while a loop testing only EOF could spin forever. Exceptions from Read or Skip on malformed XML still propagate, as nothing catches them.

Take <failedMo><a/><b/></failedMo>. At present Read lands on a, Skip moves to b and sets the flag, the next pass goes in without reading, Skip moves to the end tag, and a third pass returns there. With the helper, Read lands on a, Skip moves to b, Skip moves to the end tag, and the condition fails. For <failedMo>text</failedMo>, the present loop reads the text, continues, reads the end tag and returns; the helper does the same two reads. In both cases the reader finishes on the end tag of failedMo.

A self-closing element must never reach the helper, because it would consume nodes belonging to the parent. The early return just above the loop probably covers this through isEmptyElement, so I leave it alone and state the precondition on the helper. The class factory only constructs a FailedMo with no arguments, which is unaffected. A test should pin the final reader position for adjacent empty children, nested children, text only, and a self-closing failedMo followed by a sibling.

@@ -59,6 +59,25 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Discards the content of the element whose attributes were just read and leaves the reader
+        /// on its end tag. Must not be called for a self-closing element, which has no end tag.
+        /// </summary>
+        private static void SkipContent(XmlReader r) {
+            r.Read();
+            while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement) {
+                // Skip already leaves the reader on the node after the skipped subtree, so each pass
+                // makes one move only. With a Read after it, b in <failedMo><a/><b/></failedMo>
+                // would be jumped over.
+                if (r.NodeType == XmlNodeType.Element) {
+                    r.Skip();
+                }
+                else {
+                    r.Read();
+                }
+            }
+        }
+        
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // Captured before moving through the attributes, because XmlReader reports
             // IsEmptyElement as false once it is positioned on an attribute.
@@ -98,25 +117,7 @@
                 return;
             }
             
-            bool skip = false;
-            // Every child element is discarded. Skip already leaves the reader on the node after
-            // the skipped subtree, so skip = true stops the next pass from calling Read. Without
-            // it, in <failedMo><a/><b/></failedMo> element b would be jumped over.
-            while (skip || r.Read()) {
-                
-                // Returns with the reader on this element's end tag.
-                if (r.NodeType == XmlNodeType.EndElement) {
-                    return;
-                }
-                
-                skip = false;
-                
-                if (r.NodeType != XmlNodeType.Element) {
-                    continue;
-                }
-                r.Skip();
-                skip = true;                
-            }
+            SkipContent(r);
             #endregion
         }
         #endregion
